The loading overlay gives callers no way to tell when it is actually gone. `LoadingMenu.instance` becomes null as soon as `Destroy` starts, but the backdrop and spinner keep shrinking and fading for several more fixed updates before the GUI objects are destroyed. Code that wants to open the next screen, or start input, once the overlay has disappeared has to guess the timing. I want callers to be able to supply an action when they create the overlay, or attach one later, that runs exactly once after the fade-out finishes. They should also be able to ask whether it has finished.

Today the overlay works in two phases. The constructor registers a "LoadingMenu" fixed update that grows the spinner and darkens the backdrop until the checker returns true. It then schedules `Destroy` through `UpdateController.Timer`. `Destroy` sets `instance` to null at once, removes the first update and registers "LoadingMenuDestroying". That second update subtracts `f * 2` from `allSize` on every tick. Only when `allSize <= 0` does it destroy the GUI objects and the backdrop and unregister itself. Between these two points the overlay is still on screen and still catching clicks through `black.isClickable`, yet nothing outside the class can see that it is there.

The only public signal is `instance`, and it changes at the wrong moment. A test already relies on `instance` becoming null after loading, so I can't move that assignment to the end of the fade without changing what callers observe. The gap needs a separate signal tied to the moment the last branch runs, the one that destroys the objects.

For example, with `f = 0.02`, each destroying tick removes 0.04 from `allSize`. If `Destroy` runs after the spinner has reached full size, `allSize` starts at 1, and it takes roughly 25 ticks before the destroy branch runs. Today a caller that reacts to `instance == null` acts on the first of those ticks, while the backdrop is still at about 0.7 alpha. With the change, an action passed to the constructor runs on the tick where `allSize` first drops to zero or below, right after `black.Destroy()` and after the update is removed.

For the delegate type I use `System.Action`, written out fully so I don't need a `using System;`. That import could clash with names this file already gets from UnityEngine. The file takes its checker as `Actions.BoolVoid`, but I am not certain that the project's `Actions` class has a parameterless void delegate. The standard library type is a safe choice and easy for callers to pass as a lambda.

I expose the hook in two ways. First, there is an optional trailing constructor parameter, `onClosed = null`. Existing calls such as `new LoadingMenu(() => isLoaded)` and `new LoadingMenu(() => Time.time >= end)` still compile and behave the same. Second, there is a public `OnClosed(System.Action)` method, so code that did not create the overlay can still attach to it, usually through `LoadingMenu.instance` while loading is in progress. The constructor sends its parameter through the same method, so there is only one path into the listener list. A null action is ignored, which makes the parameter's null default harmless. The method stores listeners in a list rather than one field, because two independent pieces of code may both want to know.

A listener added after the overlay has already closed should not be dropped silently. `OnClosed` checks an `isClosed` flag and runs such an action immediately. A read-only `IsClosed` property exposes the same flag for callers that would rather poll. The flag starts false in the constructor and is set to true only inside the destroy branch.

Order inside the final branch matters. I set `isClosed` and run the listeners after `UpdateController.RemoveFixedUpdatable("LoadingMenuDestroying")`. That way a listener that immediately creates a new `LoadingMenu` does not run into a half-torn-down overlay. Its "LoadingMenu" update name is free again, because `Destroy` removed the old one earlier.

Before looping, I swap the listener list for a fresh empty one. A listener might call `OnClosed` again. Since `isClosed` is already true, that call runs the action immediately and never touches the list being looped over, so the loop cannot throw. The swap also means no listener can fire a second time, even if the update system ticks the destroying callback once more in the same frame after removing it.

One edge case is `Destroy` called from outside right after construction, before any fixed tick. Then `allSize` is 0, the first destroying tick takes it below zero, and the listeners run on that first tick. That is still after the objects are destroyed, which is the promise. A repeated `Destroy` call still returns early because `instance` is null, so it cannot register a second destroying update or fire the listeners twice. I also update the header comment so it mentions that actions run once the fade-out has finished.

A test should check several things. A constructor-supplied action must not run while `isLoaded` is false. It must still not run on the tick where `LoadingMenu.instance` becomes null. It must run exactly once after enough fixed updates for `allSize` to reach zero, and `IsClosed` must turn true at that point and not before. A second test should attach an action through `OnClosed` after closing and check that it runs immediately. Passing null to the constructor should leave behaviour as it is today.

@@ -3,7 +3,8 @@
  * grows in from nothing, both following the camera each fixed update until the supplied checker
  * returns true. The constructor registers the "LoadingMenu" update, and Destroy replaces it with a
  * "LoadingMenuDestroying" update that shrinks and fades everything before destroying the GUI
- * objects.
+ * objects. Actions passed to the constructor or to OnClosed run once, after that fade-out has
+ * finished and the GUI objects are gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,26 @@
     List<Vector2> positions;
     GUIObject black;
     float allSize;
+    /// <summary>
+    /// Actions to run once the closing animation has finished and every GUI object is destroyed.
+    /// </summary>
+    List<System.Action> closedListeners;
+    bool isClosed;
 
-    public LoadingMenu(Actions.BoolVoid checker, float deltaLayer = 0) {
+    /// <summary>
+    /// True once the overlay has fully faded out and its GUI objects are destroyed. This happens
+    /// later than instance becoming null, which is set as soon as Destroy starts.
+    /// </summary>
+    public bool IsClosed {
+        get { return isClosed; }
+    }
+
+    public LoadingMenu(Actions.BoolVoid checker, float deltaLayer = 0,
+    System.Action onClosed = null) {
         objects = new List<GUIObject>();
+        closedListeners = new List<System.Action>();
+        isClosed = false;
+        OnClosed(onClosed);
         sizes = new List<Vector2>();
         positions = new List<Vector2>();
 
@@ -76,6 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// Registers an action to run once the overlay has fully faded out. If the overlay is already
+    /// gone, the action runs immediately. A null action is ignored.
+    /// </summary>
+    public void OnClosed(System.Action action) {
+        if (action == null) {
+            return;
+        }
+        if (isClosed) {
+            action();
+            return;
+        }
+        closedListeners.Add(action);
+    }
+
     public void Destroy() {
         // A null instance means Destroy already ran, so a repeated call returns early.
         if (instance == null) {
@@ -93,6 +126,14 @@
                 }
                 black.Destroy();
                 UpdateController.RemoveFixedUpdatable("LoadingMenuDestroying");
+                // Listeners run last, so one that opens a new overlay finds this one fully removed.
+                // The list is swapped out first, so no listener can fire twice.
+                isClosed = true;
+                List<System.Action> listeners = closedListeners;
+                closedListeners = new List<System.Action>();
+                foreach (System.Action listener in listeners) {
+                    listener();
+                }
             } else {
                 Scale(allSize);
                 // The backdrop fades from 0.7 alpha here, not from the full 1 it reaches while
